A row in the guild style list only shows whether a style is in use. It does not say how many days are left, even though the row already holds that number. Players cannot compare active styles or spot one about to run out from the list itself. Let a row optionally show the remaining days, with wording adjustable per layout. Rows not set up for it must look as they do today.

InfoUpdate receives the enable info and reads RestDay from it, but reduces it to a yes or no: the in-use marker is active when the info exists and RestDay is above 0, and inactive otherwise. With RestDay at 12 or at 1 the row therefore looks identical, and the number itself never reaches the player. Everything needed is already in this component; what is missing is a place to put the value and the code to write it there.

I add an optional label next to the existing serialized widgets, plus a format string for its text. The label has to be optional because existing layouts have nothing assigned to it, so the new code returns early when it is missing and such rows keep only the marker. The format defaults to "{0}", the bare number. An entry in the shared string table would be the other natural home for the wording, but that means changing a table outside this component, and a serialized format also lets a narrow row use shorter text than a wide one.

The label must follow exactly the same rule as the marker, otherwise a row could show days without being marked as in use. I compute the condition once into a local and hand it to both. With RestDay 3 the marker is on today and nothing else tells the player about the 3; afterwards the marker is still on and an assigned label reads "3", or "残り3日" if the format is "残り{0}日". With RestDay 0, or with no enable info, the marker is off as now and the label is hidden too. GuildStyleListDetail passes null for the enable info, so its rows never show a day count, which is right for a plain list.

The helper reads the nullable's Value only when the in-use flag is true, so the null case cannot throw there. I set the text before activating the label, so it does not come on with stale text. If someone nests the label under the marker sprite, both calls pass the same flag and cannot disagree. InfoUpdate can run repeatedly with the same stored values, so the text is formatted each time; that is a small string per visible active row, and I accept it rather than keep a second copy of the day count that could drift. A malformed format string would throw from string.Format, but that is a layout mistake that shows up as soon as an active row is displayed.

A test should pin the boundary: RestDay 1 shows marker and label, RestDay 0 and null info hide both, and a row going from 1 to 0 hides a label that was visible. It should also cover a row with no label assigned, where InfoUpdate completes and the marker behaves as before, and a custom format. The signature of InfoUpdate stays the same, so GuildStyleMenuExec and GuildStyleListDetail need no change; only layouts that want the count have to assign a label.

@@ -21,6 +21,16 @@
 	private UISlicedSprite m_backSprite;
 	[SerializeField]
 	private UISprite m_usingSprite;
+	/// <summary>
+	/// 残り日数ラベル(未設定の場合は表示しない).
+	/// </summary>
+	[SerializeField]
+	private UILabel m_restDayLabel;
+	/// <summary>
+	/// 残り日数の表示書式.
+	/// </summary>
+	[SerializeField]
+	private string m_restDayFormat = "{0}";
 
 	#endregion
 
@@ -100,9 +110,31 @@
 		m_enableInfo = _enableInfo;
         // The marker shows only when enable info exists and RestDay is positive, so a RestDay of 0
         // hides it.
-        CommonUtilBase.SetActiveRecursively(m_usingSprite.gameObject, (m_enableInfo != null && m_enableInfo.Value.RestDay > 0));
+        bool isUsing = (m_enableInfo != null && m_enableInfo.Value.RestDay > 0);
+        CommonUtilBase.SetActiveRecursively(m_usingSprite.gameObject, isUsing);
+        RestDayUpdate(isUsing);
 		m_statusInfo = _statusInfo;
     }
+
+	/// <summary>
+	/// 残り日数表示更新.
+	/// </summary>
+	/// <param name="_isUsing">使用中フラグ</param>
+	private void RestDayUpdate(bool _isUsing)
+	{
+		// The label is optional; rows without one show only the in-use marker.
+		if (m_restDayLabel == null)
+		{
+			return;
+		}
+
+		// The enable info is known to exist only while the style is in use.
+		if (_isUsing == true)
+		{
+			m_restDayLabel.text = string.Format(m_restDayFormat, m_enableInfo.Value.RestDay);
+		}
+		CommonUtilBase.SetActiveRecursively(m_restDayLabel.gameObject, _isUsing);
+	}
 
 	/// <summary>
 	/// 選択.
